The document reader info describes a duplex operation only as loose pieces: enabled and engaged flags, a signal and a timeout. Any code that wants to wait for the second side must decide for itself whether there is anything to wait for, cope with a missing signal, apply the timeout and interpret the result. The reader info should offer this wait itself. Callers should be able to abandon it, and to tell apart nothing to wait for, operation occurred, time ran out and abandoned. The field comments should explain each field's part. Existing fields and their use must stay as they are.

The duplex part of this struct is five public fields: DuplexEnabled, DuplexEngaged, DuplexSignal, DuplexSupported and DuplexTimeout. Together they hold everything needed to wait for a duplex operation, yet nothing on the struct combines them. The comment on DuplexTimeout speaks of the time to wait for a duplex operation to occur, so a wait is clearly the intended use, but the rules for that wait are left to whoever reads the fields.

Those rules are not obvious from the comments. DuplexSignal is described only as the duplex signal, which says neither when it is set nor whether it may be absent. DuplexEngaged is described without any relation to DuplexEnabled. A reader of these lines can easily wait on a null handle, or wait out the full timeout when nothing is engaged. A plain boolean from a wait also cannot distinguish a timeout from the case where no wait was appropriate in the first place.

I want the struct to own that decision, because it already owns all of the inputs. A small query answers whether there is something to wait for, and a wait method uses the same query before it touches the handle. Keeping the condition in one place means the two answers cannot drift apart, and a caller that only wants to show a prompt to turn the document over can ask the question without blocking.

The condition is that duplex is enabled, that it is engaged and that a signal exists. I deliberately leave DuplexSupported out. It is tempting to require it, but the document image code in the engine has a branch for the back side where DuplexSupported is false while DuplexEnabled and DuplexEngaged are both true. So that combination carries meaning in this program, probably because the second side is then presented by hand. Refusing to wait there would exclude a case the rest of the program recognises. The comment on DuplexSupported should say this outright, since a later reader is likely to see the omission as a mistake.

The outcome needs four values: nothing to wait for, completed, timed out and canceled. I prefer an enumeration to a nullable boolean or an exception. A timeout is an ordinary event when a person has to handle a document, so throwing for it would be wrong, and a nullable boolean still leaves no room for cancellation. I nest the enumeration inside the struct because it has no meaning apart from it, and because a nested name cannot collide with another type in the shared namespace.

Cancellation takes the form of an optional WaitHandle instead of a cancellation token. The struct already exposes its signal as a WaitHandle, System.Threading is already imported, and both handles can go straight into WaitHandle.WaitAny. A token would bring in a second signalling style and might ask more of the target framework than this code does today. The engine already passes DuplexTimeout as a TimeSpan to WaitHandle.WaitAll, so the matching WaitAny overload fits the same way of working.

The order of the handles matters. WaitAny returns the lowest index among the handles that are set, so I put the duplex signal first and the cancel signal second. If the operation has occurred and the caller cancels at almost the same moment, the result is completed, which is the truer answer because the second side really did arrive. An index of 0 therefore means completed and 1 means canceled, and the only other value the call can return is its timeout value.

Take an info with DuplexEnabled true, DuplexEngaged true, an unset ManualResetEvent as DuplexSignal and a DuplexTimeout of five seconds. With the present struct there is no call to make: the caller has to write the checks and the wait and then decide what a false result means. With the new method the call blocks for five seconds and returns TimedOut. If the event is set after two seconds, it returns Completed at that point, and if a supplied cancel handle is set first, it returns Canceled.

Now take an info with DuplexEnabled true, DuplexEngaged false and DuplexSignal null. Calling WaitOne directly on that signal today ends in a NullReferenceException. The new wait returns NotApplicable immediately, without reading the timeout or looking at any cancel handle. The same holds for an info whose flags are both false, which is what an empty info should amount to, so I state that result in the comment on Empty as well.

The timeout goes to WaitAny unchanged. A zero value therefore tests the signal once and returns without blocking, and a value of minus one millisecond waits without limit. Any other negative value makes the framework throw an ArgumentOutOfRangeException, and I leave that alone: a malformed timeout is a fault in whatever filled in the info, and silently replacing it with some default would hide the fault. The comment on DuplexTimeout should mention the zero and infinite cases, since both now have a visible effect.

Because this is a struct, every copy is a snapshot of the flags and the timeout, while the signal is a reference shared by all the copies. An info taken before duplex is engaged keeps saying that it is not engaged, and a wait on that copy returns NotApplicable. That follows from the type and I do not try to change it, but callers need to take a fresh info once the operation starts. There is also the matter of auto-reset events: a successful wait consumes the signal, just as a direct wait on the handle does, so a second wait on the same event may time out.

Compatibility is the main constraint. The device code assigns the fields one by one and an emulator uses an object initializer, so the fields must remain public, writable fields with the same names and types. Everything new is a nested type or a method. I choose a method for the query too, instead of a property, because some serializers pick up readable properties and I do not want the shape of a stored info to change by accident. No new field is needed, so default values and struct copying are unaffected.

I leave the existing WaitAll call in the engine alone. It waits on an array of handles, probably including the duplex signal alongside others, and moving it to the new wait would be a separate decision about that code. What the struct gains here is useful to any caller that waits on the duplex operation alone, and it does not force the engine to alter its own flow.

Tests should pin down each of the four outcomes. An info lacking any one of enabled, engaged or signal returns NotApplicable, even when the cancel handle is already set. With a signal already set the result is Completed, including when the cancel handle is set too, which fixes the order of the handles. An unset signal with a zero timeout gives TimedOut, and with a set cancel handle it gives Canceled. One more case should have DuplexSupported false with the other conditions met and expect a real wait, so that nobody later adds support to the condition without noticing. None of these needs a long sleep, because handles set in advance and a zero timeout cover them all.

@@ -10,6 +10,32 @@
     public struct DocumentReaderInfo
     {
         /// <summary>
+        /// Defines how a wait for a duplex operation can end.
+        /// </summary>
+        public enum DuplexWaitResult
+        {
+            /// <summary>
+            /// There was no duplex operation to wait for.
+            /// </summary>
+            NotApplicable,
+
+            /// <summary>
+            /// The duplex operation occurred.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The duplex timeout elapsed before the operation occurred.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The caller canceled the wait before the operation occurred.
+            /// </summary>
+            Canceled
+        }
+
+        /// <summary>
         /// Indicates if the document reader device is calibrated.
         /// </summary>
         public bool Calibrated;
@@ -51,26 +77,33 @@
 
         /// <summary>
         /// Indicates if the duplex subsystem is enabled.
+        /// There is no duplex operation to wait for unless this is set.
         /// </summary>
         public bool DuplexEnabled;
 
         /// <summary>
         /// Indicates if the duplex subsystem is engaged and activated.
+        /// A duplex wait takes this into account only if duplex is also enabled.
         /// </summary>
         public bool DuplexEngaged;
 
         /// <summary>
-        /// Gets the duplex signal.
+        /// Gets the signal that is set when a duplex operation occurs,
+        /// or null if there is no signal to wait on.
         /// </summary>
         public WaitHandle DuplexSignal;
 
         /// <summary>
-        /// Indicates if the device has the duplex subsystem
+        /// Indicates if the device has the duplex subsystem.
+        /// A duplex wait does not depend on this, because duplex can be enabled
+        /// and engaged for a device that lacks the subsystem.
         /// </summary>
         public bool DuplexSupported;
 
         /// <summary>
         /// Gets the time to wait for a duplex operation to occur.
+        /// Zero only tests the duplex signal, and minus one millisecond waits
+        /// without limit.
         /// </summary>
         public TimeSpan DuplexTimeout;
 
@@ -106,6 +139,7 @@
 
         /// <summary>
         /// Gets an instance of an empty document reader info object.
+        /// It has no duplex operation to wait for.
         /// </summary>
         public static DocumentReaderInfo Empty
         {
@@ -135,5 +169,52 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Determines if there is a duplex operation that can be waited for.
+        /// </summary>
+        /// <returns>True if duplex is enabled and engaged and has a signal.</returns>
+        public bool CanWaitForDuplex()
+        {
+            return DuplexEnabled && DuplexEngaged && (DuplexSignal != null);
+        }
+
+        /// <summary>
+        /// Waits for the duplex operation to occur, up to the duplex timeout.
+        /// </summary>
+        /// <returns>How the wait ended.</returns>
+        public DuplexWaitResult WaitForDuplex()
+        {
+            return WaitForDuplex(null);
+        }
+
+        /// <summary>
+        /// Waits for the duplex operation to occur, up to the duplex timeout
+        /// or until the caller cancels the wait.
+        /// </summary>
+        /// <param name="cancelSignal">The signal that cancels the wait, or null if it cannot be canceled.</param>
+        /// <returns>How the wait ended.</returns>
+        public DuplexWaitResult WaitForDuplex(WaitHandle cancelSignal)
+        {
+            if (!CanWaitForDuplex())
+            {
+                return DuplexWaitResult.NotApplicable;
+            }
+
+            // The duplex signal comes first so that it wins if both signals are set.
+            WaitHandle[] signals = (cancelSignal == null)
+                ? new WaitHandle[] { DuplexSignal }
+                : new WaitHandle[] { DuplexSignal, cancelSignal };
+
+            switch (WaitHandle.WaitAny(signals, DuplexTimeout))
+            {
+                case 0:
+                    return DuplexWaitResult.Completed;
+                case 1:
+                    return DuplexWaitResult.Canceled;
+                default:
+                    return DuplexWaitResult.TimedOut;
+            }
+        }
     }
 }
